The runner always executes every benchmark in DIR/yes and DIR/no. Re-checking one family of instances, or one that misbehaved, means rerunning the whole suite, with every tool and its timeout, or copying files into a scratch folder first. Anything typed after DIR is silently ignored. Users should be able to give file-name wildcards after DIR, such as lock* or a-1?.hrs, so that only matching benchmarks run in both folders. When no wildcard is given, behaviour must stay as it is today. A folder where nothing matches should say so instead of staying silent.

Main takes the leftover positional arguments from Options.Parser.Parse and uses only the first one, rest[0], as the benchmark directory. Both loops then ask Directory.GetFiles for every "*.hrs" file under "yes" and "no". They sort the files with the projection parsers, run doSorting, and map a benchmark runner over all selected tools. Nothing narrows that set. Any second positional argument is dropped without a word, which invites the mistake of thinking a selection was made.

The cost is real because doBMark waits up to Options.timeout for every tool on every file. A small subset is often what someone wants when they look at one group of instances. At the moment the only way to get that is to build a separate directory tree by hand.

I will treat every positional argument after DIR as a file-name pattern. I considered a new switch in Options, but those options live in another part of the program, and the positional list already exists and is half used. Wildcards, rather than regular expressions, match what Directory.GetFiles already understands and what people type in a shell. That lets the filtering be left to the same call that lists the folder today.

A small public helper, benchmarks(dir, sub, patterns), will hold the selection so that both loops share it. With no patterns it returns exactly Directory.GetFiles(Path.Combine(dir, sub), "*.hrs"), the call the loops make now, so the default run is unchanged. With patterns, each one that has no extension gets ".hrs" appended, so "lock*" means "lock*.hrs". Each pattern is listed separately, and the union is made distinct, because two overlapping patterns must not run a benchmark twice. The result is also filtered to files whose extension is .hrs, ignoring case. That matters for a pattern like "foo.*", which would otherwise pick up the per-tool siblings that doBMark reads through Path.ChangeExtension. Order does not matter, since ListModule.SortBy with the projection parser still decides the order afterwards.

When patterns are given and nothing in a folder matches, the helper prints a line naming the folder and the patterns. It then returns an empty array, so that loop does nothing. The header row is still written to the results file, as it is now. Without patterns an empty folder stays silent, as before. A missing yes or no folder still throws from Directory.GetFiles exactly as it does today. I am not changing that here.

Some examples show the difference. Say bench/yes holds a-2.hrs, a-10.hrs and b-1.hrs, and bench/no holds c-3.hrs. Today "Runner.exe bench a-*" runs all four files and ignores "a-*". With the new lines, "a-*" becomes "a-*.hrs". The yes loop runs a-2 and then a-10, in projection order, and the no loop prints that nothing in bench/no matches a-* and writes no row. "Runner.exe bench a-10.hrs b-1" runs a-10 and b-1 from yes. Plain "Runner.exe bench" still runs all four. Patterns only work when DIR is given explicitly, because the first positional argument is always the directory. That is worth saying in the doc comment on Main, which I also update to show the usage line with PATTERN.

The tests already call Program members directly, such as parseSort and projection. So a test can create a temporary tree with yes and no subfolders and a few .hrs files plus a .tex sibling, and then call benchmarks. It should check three things: an empty pattern array gives every .hrs file; "a-*" gives only the a files; and "a-*" together with "a-1*" gives a-10 once. It should also check that "a-10.*" returns the .hrs file and not the sibling, and that a pattern matching nothing returns an empty array.

Calling rest.Skip(1) needs rest to be enumerable. Since it already has Count and an indexer, it is probably a list of strings, so Skip and ToArray from System.Linq, already imported, fit. Nothing else in the file or its callers changes. doBMark, parseSort and the result format keep their behaviour.

@@ -72,15 +72,39 @@
         }
 
         /// <summary>
-        /// mono Runner.exe [options] DIR: runs the chosen tools on DIR/yes/*.hrs (expected Yes),
+        /// The .hrs files in DIR/sub whose names match one of the given wildcard patterns, or every
+        /// .hrs file there when no pattern is given. A pattern without an extension gets ".hrs", so
+        /// "lock*" selects lock*.hrs. A file matched by several patterns is listed once.
+        /// </summary>
+        public static string[] benchmarks(string dir, string sub, string[] patterns)
+        {
+            var folder = Path.Combine(dir, sub);
+            if (patterns.Length == 0)
+                return Directory.GetFiles(folder, "*.hrs");
+            var files = patterns
+                .Select(p => Path.HasExtension(p) ? p : p + ".hrs")
+                .SelectMany(p => Directory.GetFiles(folder, p))
+                .Where(f => string.Equals(Path.GetExtension(f), ".hrs", StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+            if (files.Length == 0)
+                Console.WriteLine("No benchmark in " + folder + " matches " + string.Join(" ", patterns));
+            return files;
+        }
+
+        /// <summary>
+        /// mono Runner.exe [options] DIR [PATTERN...]: runs the chosen tools on DIR/yes/*.hrs (expected Yes),
         /// then on DIR/no/*.hrs (expected No), each sorted by projection, and writes a header and
-        /// one row per benchmark to results.csv or results.tex in the working folder.
+        /// one row per benchmark to results.csv or results.tex in the working folder. Any PATTERN
+        /// after DIR (a file-name wildcard such as lock* or a-1?.hrs) limits both folders to the
+        /// benchmarks whose names match it.
         /// </summary>
         [EntryPoint]
         public static int Main(string[] argv)
         {
             var rest = Options.Parser.Parse(argv);
             var dir = rest.Count > 0 ? rest[0] : ".";
+            var patterns = rest.Skip(1).ToArray();
             var tools = Options.toolFilter.contents;
             var resultsFile = "results" + Options.format.contents.extens;
             var columns = Options.abbrv.contents ?
@@ -88,12 +112,12 @@
                 new[] { "benchmark", "rules", "order", "arity", "size", "states", "transitions", "priorities", "expected" };
             var header = ListModule.Append(ListModule.OfArray(columns), ListModule.Map(new ToolNameSelector(), tools));
             File.WriteAllText(resultsFile, string.Concat(List.intersperse<string>(header, Options.format.contents.colsep)) + Options.format.contents.rowsep);
-            foreach (var file in ListModule.SortBy(new ProjectionParser(), ListModule.OfArray(Directory.GetFiles(Path.Combine(dir, "yes"), "*.hrs"))))
+            foreach (var file in ListModule.SortBy(new ProjectionParser(), ListModule.OfArray(benchmarks(dir, "yes", patterns))))
             {
                 var s = doSorting(file);
                 mkOutput(Instance.Yes, resultsFile, file, s.Item1, s.Item2, s.Item3, s.Item4, s.Item5, s.Item6, s.Item7, ListModule.Map(new YesBenchmarkRunner(file), tools));
             }
-            foreach (var file in ListModule.SortBy(new ProjectionParserAlt(), ListModule.OfArray(Directory.GetFiles(Path.Combine(dir, "no"), "*.hrs"))))
+            foreach (var file in ListModule.SortBy(new ProjectionParserAlt(), ListModule.OfArray(benchmarks(dir, "no", patterns))))
             {
                 var s = doSorting(file);
                 mkOutput(Instance.No, resultsFile, file, s.Item1, s.Item2, s.Item3, s.Item4, s.Item5, s.Item6, s.Item7, ListModule.Map(new NoBenchmarkRunner(file), tools));
